When moving a building, the user can only toggle the cursor to the four corners of a box, and never to the middle of a side. The centre is also out of reach once the reference point has been clicked. If the outline comes from individual elements, those corners belong to the first element alone, not to the building. If there are no such elements, the tool fails instead of ignoring clicks.

Toggling should offer the whole building's four corners first, then its side midpoints, then its centre. Skip any midpoint or centre that coincides with the reference point. With no outline, clicks should do nothing.

The tool translates a building by the vector from a reference point to the cursor, plus the active `ToggleOffset`. The entries in `toggleOffsets` let the user hold the building at some other point than the reference point. At present both places that fill the list add exactly four entries, one for each bottom corner of a bounding box. That is thin for placing a building, because aligning the middle of a facade or the centre of the footprint with something in the plan is just as common as aligning a corner.

There is a second problem in the same lines. The box behind the four corners is built from `this.outlines[0]` only. When the outline comes from the stories' contours, this is harmless, since `CalculateOutlines` reduces them to a single convex hull. In the fallback for a 2D view, however, `outlines` gets one polygon per constructional element. The corners offered are then those of whichever element happens to come first, perhaps a single wall.

The constructor even disagrees with itself in that fallback. It projects all outlines into a `Poly2List` and takes the centre of their common box as the reference point, but then measures the toggle offsets against the first outline's box. The reference point therefore describes the building, while the corners describe one part of it.

An example shows the effect. Suppose the fallback yields two elements, the first spanning x 0..4 and y 0..1, the second x 0..10 and y 0..6. The automatic reference point is (5, 3, 0). The present lines take the third corner from the first element, which is (4, 1), so its offset is (1, 2, 0). Toggling to it puts a point on the cursor that is no corner of the building. With a box around both outlines the corner is (10, 6) and the offset is (-5, -3, 0), which is what the user expects.

The third weakness is the empty case. The fallback assigns a new `Poly3List` before it looks at any object, so a building without constructional elements ends up with a list that is not null but has nothing in it. The null check in the constructor lets it through, and `outlines[0]` then has no element to return. On the path where the user clicks the reference point, the same access comes right after `referencePoint` is set. The field's own comment says that null is the signal for a missing outline, so the list should follow that rule.

I fix this at the source rather than testing for emptiness at each use. `CalculateOutlines` creates the list only when the first constructional element turns up, so `outlines` is either null or holds at least one polygon. The consequence is that such a building cannot be dragged, and clicks get `Processing`. This is already the documented behaviour for a missing outline, and inventing a box for a building without a shape would be a different feature.

For the box itself I add `GetOutlinesBox`, which calls `AddBounds` for every outline. The code already does this for one outline on a fresh `BBox3`, so feeding it several relies on nothing new. The constructor can then derive its reference point from that box through `GetCenterInPlan`, and the detour over projected `Poly2` objects is no longer needed. For a box spanning x 0..10 and y 0..6 the result is (5, 3, 0), the same point that the existing comment describes.

The offsets go into a single method, `AddGrabPoints`, called from both the constructor and `TransferPoint`. The two copies of the four `Add` calls are identical today, and adding five more points to each copy would invite them to drift apart. I leave the surrounding steps where they are, because the two paths create the cursor and the options control in a different order and `TransferPoint` refreshes the views in between. Merging those steps as well would alter a sequence that has nothing to do with grab points.

The order of the entries matters to anyone who toggles by habit. The four corners therefore stay first, in their present order, starting at the minimum corner and going round the box. The midpoints follow in the same direction, starting with the side between the first two corners, and the centre comes last. I considered putting each midpoint between its two corners, which reads nicely as a walk round the outline, but it would change what the second toggle step selects.

The centre needs some care. On the automatic path it is the reference point, so its offset would be zero and toggling to it would probably look like a key press without effect. `AddExtraGrabPoint` therefore leaves out a point whose offset is near zero in x and y. It ignores z for this test, because `UpdateTranslation` sets z to 0 anyway and a height difference alone would not move the building differently.

I apply that test only to the midpoints and the centre, not to the corners. If the user clicks exactly on a corner as the reference point, the present lines still add its zero offset. I cannot tell from here whether the base class keeps a zero entry of its own in the list, which still has to be checked. Adding the corners unconditionally keeps that case as it is, whichever way the base class works.

The only construction of this tool that I know of passes true for `withReferencePoint`, so in practice the user clicks the reference point first. That is the path where the centre is really gained. Take a building spanning x 0..10 and y 0..6 and a click at (0, 0). The present offsets are (0, 0, 0), (-10, 0, 0), (-10, -6, 0) and (0, -6, 0). The new lines add (-5, 0, 0), (-10, -3, 0), (-5, -6, 0), (0, -3, 0) and finally (-5, -3, 0) for the centre.

The arithmetic in `UpdateTranslation` needs no change, since it is correct for any offset that is the reference point minus a grab point. With reference (5, 3, 0) and the midpoint (5, 0, 0) the offset is (0, 3, 0). A cursor at (12, 7, 2) then gives (7, 7, 2), and z is set to 0 afterwards. Adding (7, 7) to the midpoint gives (12, 7), so the midpoint lands on the cursor. I put this example into the comment there, because only the zero offset is explained so far, and I bring the file header into line as well.

A test should pin down four things: the first four offsets for a single hull in their present order, and the five further ones after a clicked corner. It should also check that the automatic path adds eight offsets rather than nine, because the centre is left out. With two element outlines the corners must come from the common box, and with no constructional element and no contours a click must return `Processing` without failing. The options control needs no attention, since it reads and writes the x, y and z of `Translation`, and that object is still updated in place.

@@ -3,7 +3,9 @@
  * movable object of the building from all stories and foils. It then builds an outline from the
  * stories' contours, or from the constructional elements in a 2D view; without an outline the tool
  * ignores clicks. The reference point is either the centre of the outline's box or the first
- * clicked point. While the mouse moves, the vector from the reference point to the cursor is kept
+ * clicked point. The corners, the side midpoints and the centre of the box around all outlines are
+ * offered as grab points for toggling. While the mouse moves, the vector to the cursor from the
+ * reference point, or from the grab point that toggling has made active, is kept
  * with z held at 0 and shown in the options control. The next click moves all collected objects,
  * the building included, by that vector.
  */
@@ -54,7 +56,8 @@
             protected readonly Vector3 translation = new Vector3();
             /// <summary>
             /// Null when no outline could be built; TransferPoint then answers every click with
-            /// Processing and does nothing else.
+            /// Processing and does nothing else. When it is not null it holds at least one outline,
+            /// so the box around all outlines can always be calculated.
             /// </summary>
             private Poly3List outlines;
 
@@ -80,36 +83,17 @@
 					if (        withReferencePoint == false
 					         && this.outlines != null)
 					{
-						Poly2List poly2List = new Poly2List();
-						foreach (Poly3 poly3 in this.outlines)
-						    poly2List.Add(new Poly2(poly3, Util.AxisType.axisZ) );
-
-						// Centre of the projected outlines' box: a hull spanning x 0..10 and y
-						// 0..6 gives (5, 3).
-						Vector2 bbCenter = poly2List.GetBBox().GetCenter();
-						this.referencePoint = new Vector3(bbCenter);
+						// The reference point and the grab points come from the same box, so both
+						// describe the whole building.
+						BBox3 outlinesBox = this.GetOutlinesBox();
+						this.referencePoint = GetCenterInPlan(outlinesBox);
                         lastTransferPoint = new Vector3(this.referencePoint);
 
                         // set cursor
                         this.cursor = new CursorBaseObject(this, this.objects, this.referencePoint);
 
-                        // Vectors for toggling
-                        BBox3 ourBBox3 = new BBox3();
-						// Only the first outline's box is used; on the convex hull path there is
-						// exactly one outline.
-						ourBBox3.AddBounds(this.outlines[0].GetBBox());
-						Vector3 min = ourBBox3.min;
-						Vector3 max = ourBBox3.max;
-
-						// Each offset is the reference point minus a bottom corner of the box. If
-						// one of them is the active ToggleOffset, UpdateTranslation yields cursor
-						// minus that corner. With reference (5,3,0) and min (0,0,0) the offset is
-						// (5,3,0), and p - (5,3,0) + (5,3,0) = p, which puts that corner on the
-						// cursor.
-						toggleOffsets.Add(this.referencePoint - new Vector3(min.x, min.y, min.z));
-						toggleOffsets.Add(this.referencePoint - new Vector3(max.x, min.y, min.z));
-						toggleOffsets.Add(this.referencePoint - new Vector3(max.x, max.y, min.z));
-						toggleOffsets.Add(this.referencePoint - new Vector3(min.x, max.y, min.z));
+						// Vectors for toggling
+						this.AddGrabPoints(outlinesBox);
 
 						optionsControl	= new ToolMoveBuildingOptionsControl(this, false, false, true);
 					}
@@ -173,15 +157,7 @@
 					this.referencePoint = new Vector3(currentPoint);
 
 					// Vectors for toggling
-					BBox3 ourBBox3 = new BBox3();
-					ourBBox3.AddBounds(this.outlines[0].GetBBox());
-					Vector3 min = ourBBox3.min;
-					Vector3 max = ourBBox3.max;
-
-					toggleOffsets.Add(this.referencePoint - new Vector3(min.x, min.y, min.z));
-					toggleOffsets.Add(this.referencePoint - new Vector3(max.x, min.y, min.z));
-					toggleOffsets.Add(this.referencePoint - new Vector3(max.x, max.y, min.z));
-					toggleOffsets.Add(this.referencePoint - new Vector3(min.x, max.y, min.z));
+					this.AddGrabPoints(this.GetOutlinesBox());
 
 					this.optionsControl = new ToolMoveBuildingOptionsControl(this, false, false, true);
 
@@ -341,12 +317,17 @@
 					ViewMan2D vm = startViewMap.ViewMan as ViewMan2D;
 					if (vm != null)
 					{
-						this.outlines = new Poly3List();
 						foreach (IBaseObject baseObject in this.objects)
 						{
 							BConstructionalElement ce = baseObject as BConstructionalElement;
-							if (ce != null)
-							    this.outlines.Add(new Poly3(ce.GetPoly2D(vm)));
+							if (ce == null)
+								continue;
+
+							// The list is created with its first polygon, so a building without
+							// constructional elements leaves outlines null instead of empty.
+							if (this.outlines == null)
+								this.outlines = new Poly3List();
+							this.outlines.Add(new Poly3(ce.GetPoly2D(vm)));
 						}
 					}
 				}
@@ -380,6 +361,70 @@
 				}
 
 			    UpdateAllViews(ViewUpdateReason.reasonAccu);
+			}
+			/// <summary>
+			/// Returns the box around all outlines. Must only be called when outlines is not null.
+			/// </summary>
+			private BBox3 GetOutlinesBox()
+			{
+				BBox3 box = new BBox3();
+				foreach (Poly3 outline in this.outlines)
+					box.AddBounds(outline.GetBBox());
+				return box;
+			}
+			/// <summary>
+			/// Returns the centre of the box in the plan, with z 0.0: a box spanning x 0..10 and
+			/// y 0..6 gives (5, 3, 0).
+			/// </summary>
+			private static Vector3 GetCenterInPlan(BBox3 box)
+			{
+				Vector3 min = box.min;
+				Vector3 max = box.max;
+				return new Vector3((min.x + max.x) / 2.0, (min.y + max.y) / 2.0, 0.0);
+			}
+			/// <summary>
+			/// Adds the toggle offsets for the grab points of the box: its four bottom corners, the
+			/// midpoints of its four sides and its centre, in this order. The reference point must
+			/// be known.
+			/// </summary>
+			private void AddGrabPoints(BBox3 box)
+			{
+				Vector3 min = box.min;
+				Vector3 max = box.max;
+				Vector3 center = GetCenterInPlan(box);
+
+				// Each offset is the reference point minus a grab point. If one of them is the
+				// active ToggleOffset, UpdateTranslation yields cursor minus that grab point. With
+				// reference (5,3,0) and min (0,0,0) the offset is (5,3,0), and
+				// p - (5,3,0) + (5,3,0) = p, which puts that corner on the cursor.
+				toggleOffsets.Add(this.referencePoint - new Vector3(min.x, min.y, min.z));
+				toggleOffsets.Add(this.referencePoint - new Vector3(max.x, min.y, min.z));
+				toggleOffsets.Add(this.referencePoint - new Vector3(max.x, max.y, min.z));
+				toggleOffsets.Add(this.referencePoint - new Vector3(min.x, max.y, min.z));
+
+				// The midpoints go round the box in the same direction, starting with the side
+				// between the first two corners.
+				this.AddExtraGrabPoint(new Vector3(center.x, min.y, min.z));
+				this.AddExtraGrabPoint(new Vector3(max.x, center.y, min.z));
+				this.AddExtraGrabPoint(new Vector3(center.x, max.y, min.z));
+				this.AddExtraGrabPoint(new Vector3(min.x, center.y, min.z));
+
+				this.AddExtraGrabPoint(new Vector3(center.x, center.y, min.z));
+			}
+			/// <summary>
+			/// Adds the toggle offset for a side midpoint or the centre, unless that point
+			/// coincides with the reference point in the plan.
+			/// </summary>
+			private void AddExtraGrabPoint(Vector3 grabPoint)
+			{
+				Vector3 offset = this.referencePoint - grabPoint;
+
+				// z is ignored here, because UpdateTranslation sets it to 0 in any case.
+				Vector3 offsetInPlan = new Vector3(offset.x, offset.y, 0.0);
+				if (offsetInPlan.NearEqual(new Vector3()) == true)
+					return;
+
+				toggleOffsets.Add(offset);
 			}
 			/// <summary>
 			/// Collects the movable objects of the building.
@@ -442,7 +487,9 @@
                     return;
 
                 // With a zero toggle offset, reference (5,3,0) and cursor (12,7,2) give (7,4,2);
-                // the next line sets z to 0, so the move stays in the plan.
+                // the next line sets z to 0, so the move stays in the plan. With the side midpoint
+                // (5,0,0) as grab point the toggle offset is (0,3,0) and the same cursor gives
+                // (7,7,2), which moves that midpoint to (12,7) in the plan.
                 this.translation.CopyValuesFrom(p - this.referencePoint + this.ToggleOffset);
                 this.translation.z=0;
             }
